Codes that mix digits and text sort in a surprising order. An item coded "1A" lands after "2" and even after "19", and "AB2" lands after "AB10", so a numbered list with suffixed codes reads out of sequence. Code that creates the comparer should be able to ask for a natural order, in which the digits inside a code count as a number wherever they stand and "1A" falls between "1" and "2". This has to be a choice made at creation. Anyone who does not ask for it must keep exactly today's order, because existing lists may depend on it.

The comparer decides two codes in one of two ways. If both parse with int.TryParse, the integers are compared. Otherwise each code is padded on the left to three characters with PadLeft(3, '0') and the strings are compared. The first way is sound for plain numbers. The second is where mixed codes go wrong, because padding lines up the right-hand ends of the codes, while what should line up is the digits that carry the number.

Take "1A" against "2". Only one of them parses, so they become "01A" and "002". The first characters tie, then '1' meets '0', and "1A" sorts after "2". Against "19" the strings are "01A" and "019", where the letter meets '9' and sorts after it, while against "20" the second character puts "1A" first. So "1A" ends up between "19" and "20". Longer codes get no help from the padding at all: "AB2" becomes "0AB2"-like text only in wish, since it already has three characters, and against "AB10" the '2' meets the '1' and sorts after.

A wider pad does not cure this. With any width, "1A" still has its '1' one column further left than the '2' of "2", because the suffix takes up the last place. The comparison has to split a code into runs of digits and runs of other characters and compare them in step. That is what CompareCodesNaturally does, with ReadRun cutting the next run and moving the position forward.

I don't want to replace the padded comparison outright. It gives a definite order today, and lists or printed output probably rely on it somewhere. So the natural order is opt-in through a constructor argument. I also keep an explicit parameterless constructor that passes false, instead of giving the argument a default value. Declaring only a constructor with an argument would take away the real parameterless one, which already compiled callers and any generic code with a new() constraint need. With false, the new branch is skipped and the integer and padded paths run as they do now.

Where the branch goes matters. I could leave the integer comparison first and use runs only as the fallback, but then two rules would meet in one ordering. int.TryParse accepts a sign, so "-1" comes before "1" as an integer. By runs "1" comes before "1A", and "1A" comes before "-1", because a digit run precedes a text run. That is a cycle, and a sort needs a consistent order. Placing the branch ahead of the integer parse means one rule covers every pair of codes. The price is that, with the option on, a signed code sorts as text after the plain digits, which I accept for codes of this kind.

Within a pair of digit runs I avoid parsing. Each run is padded to the length of the other, so they have equal width and a string comparison gives the numeric order. This has no upper limit, whereas an integer parse fails on something like "3000000000". Leading zeros stop mattering: "1A" and "001A" tie under the new rule, just as the integer path already ties "1" and "001". Text runs use the same CompareTo as the present string comparison, so the treatment of letters and case follows the current culture as before.

Working the examples through the new lines, "1A" and "2" start with the runs "1" and "2", and the result is negative at once. "1A" against "1" ties on the first run, the loop ends because one code is used up, and the remaining lengths 1 and 0 put "1" first. "AB2" against "AB10" ties on "AB", then "2" is padded to "02" and sorts before "10". All three come out in the order a reader expects.

A part that the second item lacks is counted as "0", as the header comment says, and that still works here. "0" is a digit run, so it precedes any code that begins with a letter, and it precedes "3" by value. The helper also copes with an empty code: the loop does not run and the length comparison puts the empty one first, or ties two empty ones.

The comparer runs its walk in both directions, so the helper has to give mirrored results when its arguments are swapped. It does: the digit-or-text decision flips its sign, each string comparison flips, and so does the final comparison of what remains. Only the sign carries meaning.

Tests should pin both modes side by side. Without the option, "1A" stays after "2" and after "19". With it, "1", "1A", "2", "10" sort in that order, "AB2" precedes "AB10", "1A" ties with "001A", and a very long digit code sorts by value. Swapping the arguments should reverse the sign in each untied case. The header comment describes how codes compare, so it has to mention the second way too, and the padding deserves a remark that says why it stays.

@@ -2,7 +2,8 @@
  * Orders numbered calculation items by the parts of their numbers. It runs the part-by-part walk
  * in both directions and compares the two results. Each walk follows the first item's parts,
  * counts a missing part of the second item as "0" and compares codes as integers or as zero-padded
- * strings. Series parts compare by tree level when a post meets an item of another type. The walk
+ * strings, or run by run of digits and text when natural code order is asked for. Series parts
+ * compare by tree level when a post meets an item of another type. The walk
  * ends at the first part that differs and gives -1 when x has fewer parts and everything else
  * ties.
  */
@@ -16,6 +17,22 @@
 {
     public class CalculationItemComparer : IComparer<ICalculationItemWithNumber>
     {
+        private readonly bool naturalCodeOrder;
+
+        public CalculationItemComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With naturalCodeOrder set, digits inside a code count as a number, so "1A" sorts between
+        /// "1" and "2". Without it, codes that are not integers compare as zero-padded strings.
+        /// </summary>
+        public CalculationItemComparer(bool naturalCodeOrder)
+        {
+            this.naturalCodeOrder = naturalCodeOrder;
+        }
+
         public int Compare(ICalculationItemWithNumber x, ICalculationItemWithNumber y)
         {
             // Both directions are run because each walk only visits its first item's parts. If x
@@ -73,6 +90,12 @@
                     continue;
                 }
 
+                if (naturalCodeOrder)
+                {
+                    compareResult = CompareCodesNaturally(part.Code, yPart.Code);
+                    continue;
+                }
+
                 int num;
                 int yNum;
                 // Integer parsing puts "9" before "10".
@@ -82,6 +105,8 @@
                     continue;
                 }
 
+                // Padding puts "1A" after "19". Existing lists may rely on that, so it stays the
+                // default.
                 var codeX = part.Code.PadLeft(3, '0');
                 var codeY = yPart.Code.PadLeft(3, '0');
                 compareResult = codeX.CompareTo(codeY);
@@ -95,6 +120,52 @@
             }
 
             return compareResult;
+        }
+
+        /// <summary>
+        /// Compares codes by their runs of digits and of other characters. Digit runs compare by
+        /// value and sort before text runs. If one code ends first, it sorts first.
+        /// </summary>
+        private static int CompareCodesNaturally(string codeX, string codeY)
+        {
+            int posX = 0;
+            int posY = 0;
+            while (posX < codeX.Length && posY < codeY.Length)
+            {
+                string runX = ReadRun(codeX, ref posX);
+                string runY = ReadRun(codeY, ref posY);
+                bool xIsNumber = char.IsDigit(runX[0]);
+                if (xIsNumber != char.IsDigit(runY[0]))
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                if (xIsNumber)
+                {
+                    // Equal widths make the string order numeric for runs of any length.
+                    runX = runX.PadLeft(runY.Length, '0');
+                    runY = runY.PadLeft(runX.Length, '0');
+                }
+
+                int result = runX.CompareTo(runY);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (codeX.Length - posX).CompareTo(codeY.Length - posY);
+        }
+
+        private static string ReadRun(string code, ref int position)
+        {
+            int start = position;
+            bool isNumber = char.IsDigit(code[start]);
+            while (position < code.Length && char.IsDigit(code[position]) == isNumber)
+            {
+                position++;
+            }
+            return code.Substring(start, position - start);
         }
 
         private int CompareItemType(ICalculationItem x, ICalculationItem y)
